Turning the tile list between its two pages leaves it in the wrong place if the player is quick. Tapping the other arrow while the list is still sliding makes it come to rest shifted sideways, and a relayout during a slide is undone by the slide that keeps running. Each page should have one fixed resting place, whatever was moving before, and a relayout should always end on the first page. On macOS and iPhone the slide should also cover exactly one page of tiles at the spacing used there. Platforms without their own spacing should still not move the list.

The tile list is a strip under AtlasParent, and LeftMove and RightMove slide that strip so that one page or the other is in view. Each of them works out a distance, adds it to or subtracts it from AtlasParent.position.x, and hands the result to DOMoveX with a duration of one second. The starting point is therefore wherever the strip happens to be at the moment of the tap, not where the current page is meant to rest.

That is fine only when the strip is standing still. RightMove shows the left arrow and hides the right one at once, before the slide has gone anywhere, and LeftMove does the reverse. So the other arrow is on offer for the whole second in which the strip is moving, and a quick player can easily use it.

Take Windows with a 200 px sprite, MaxAtlasIndex at 5 and a strip whose first page rests at x = 0. RightMove aims for 0 - 10 = -10. If the player taps left when the strip is at -4, LeftMove aims for -4 + 10 = 6. Nothing stops the first slide either, so for a while two slides write to the same x. The later one finishes last, and the first page settles 6 units to the right of its place. A further tap on the right arrow then aims for -4 instead of -10, so the error is carried along.

With targets measured from the first page's resting place, the same taps give -10 for the right arrow and 0 for the left one, no matter where the strip is when the second tap lands. The error cannot build up, because no target depends on an earlier one.

The relayout has a related problem. FrameOTAtlasPos puts AtlasParent back at AtlasStartPos, as the field's own comment says, but a slide that is still running knows nothing about that. On its next update it writes its own x again and carries on to its old target. In the example the strip is reset to 0 and then still ends at -10, although the layout has just gone back to the first page and hidden the left arrow.

So two things are needed: absolute targets, and an end to any running slide before something else takes charge of the strip. DOTween already offers DOKill on a component, which stops the tweens targeting it where they are. I call it in the coroutine straight after the wait, and again just before each new slide. Leaving out its complete argument matters, because completing the old slide would make the strip jump to the far end before turning round. Without it, the strip reverses smoothly from where the player sees it.

I also consider ignoring arrow taps until the slide is over. It would avoid the drift with less arithmetic, but the player would press a visible arrow and get nothing for up to a second, and the relayout case would still need its own handling. Fixed resting places solve both cases and keep the controls responsive.

AtlasStartPos is a local position, while DOMoveX works on world x and the spacing is in world units. I therefore turn the stored position into a world point through the parent's TransformPoint, and use it unchanged when AtlasParent has no parent. Switching to a local tween would look simpler, but the distance would then be wrong under a scaled parent. Doing the conversion at the time of the slide also keeps it right if the parent has been moved since Start.

The distance has a smaller flaw on macOS and iPhone. The layout there places tiles at width / 77 per index, but the slide uses width / 100 times MaxAtlasIndex + 1.5. For a 200 px sprite and 5 tiles per page that is 13 units against a true page width of about 12.99, so the two agree almost by luck. MaxAtlasIndex is a public field, and with 3 per page the slide would be 9 units while three tiles take up only about 7.79.

For that reason I want a single place that answers how far apart tiles are on the current platform, used by both the layout and the slide. One page is then the spacing times MaxAtlasIndex. On Android and Windows this is the same 10 units as before for the example sprite. On macOS and iPhone it changes by roughly 0.01 units at 5 per page, which nobody will notice, and it becomes correct for other page sizes.

Platforms outside those four, such as the Editor, currently have no branch at all, so their tiles keep their positions and the arrows do not move the strip. A spacing of zero stands for that case. The layout skips positioning when it is zero, and the slide returns before it touches the strip. The per-tile offset on the supported platforms is still the spacing times the index, so child 3 of a 200 px sprite still lands 6 units from AtlasParent on Windows.

Reversing in the middle still takes the full second, even though the strip has less ground to cover. I leave the duration alone, since a somewhat slower return is no defect and the timing is not the problem here. The arrows also switch at the same moment as today, and the loops that enable and disable tiles by page keep their rule, so which tiles can be picked up does not change.

For the rest of the program the entry points keep their names and signatures. The frame code goes through the children of AtlasParent, and the existing tests drag tiles onto frames and check TaleIndex; neither depends on how far the strip slides. The new helpers are private, so nothing else can come to rely on them. The comments that give the old slide distances have to be updated as well, because they would no longer describe the arithmetic.

A test should call RightMove, let part of the second pass, call LeftMove, and check that AtlasParent ends at its starting x. A second should start a relayout during a slide and check that the strip is at its start after more than a second. A third, with the platform set to macOS and a page size other than 5, should check that the second page rests exactly MaxAtlasIndex spacings to the left. Whether the current test setup can advance tweens and choose the platform still has to be checked.

@@ -6,7 +6,8 @@
  * moveTocID to track one drag at a time. The rules spawn or delete tiles, set flags such as
  * isMarried, isBaby and isBabe on TaleAtlas components, and show localized hint lines through
  * Canvas_Main. After any change to the tiles, the FrameOTAtlasPos coroutine lays them out again
- * after a short delay and splits them into pages of MaxAtlasIndex tiles. Successful Restaurant
+ * after a short delay and splits them into pages of MaxAtlasIndex tiles; LeftMove and RightMove
+ * slide the list between the fixed resting places of those pages. Successful Restaurant
  * compositions count up TaleIndex until PlayEnd reports the game finished, while SkipDown and
  * GameSkip report it skipped.
  */
@@ -65,7 +66,7 @@
     public int MaxAtlasIndex = 5;
     /// <summary>
     /// Local position of AtlasParent taken in Start, restored on each relayout so the list returns
-    /// to the first page.
+    /// to the first page. The slides of LeftMove and RightMove measure their targets from it too.
     /// </summary>
     private Vector3 AtlasStartPos;
     public Button Reset;
@@ -169,26 +170,18 @@
         // After this wait, objects passed to Destroy in earlier frames are also gone, so
         // childCount counts only live tiles.
         yield return new WaitForSeconds(0.1f);
-        if (AtlasParent.childCount > 0)
+        // A page slide that is still running would keep writing its own x after AtlasParent is put
+        // back at AtlasStartPos, so it is stopped first.
+        AtlasParent.DOKill();
+        float spacing = AtlasSpacing();
+        // Without a spacing for this platform the tiles keep their positions unchanged.
+        if (spacing > 0)
         {
             for (int i = 0; i < AtlasParent.childCount; i++)
             {
-                if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    // Each tile is offset by sprite pixel width / 100 per index. For example, a
-                    // 200 px wide sprite gives 2 world units, placing child 3 at AtlasParent.x +
-                    // 6. Platforms other than the four listed, such as the Editor, keep their
-                    // positions unchanged.
-                    float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width/100)*i;
-                    AtlasParent.GetChild(i).position = new Vector2(AtlasParent.position.x+ tempF, AtlasParent.position.y);
-                }
-                else if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    // On macOS and iPhone the divisor is 77, which gives wider spacing: 200 px
-                    // becomes about 2.6 units per slot.
-                    float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 77) * i;
-                    AtlasParent.GetChild(i).position = new Vector2(AtlasParent.position.x + tempF, AtlasParent.position.y);
-                }
+                // Each tile is offset by one spacing per index. For example, a spacing of 2 world
+                // units places child 3 at AtlasParent.x + 6.
+                AtlasParent.GetChild(i).position = new Vector2(AtlasParent.position.x + spacing * i, AtlasParent.position.y);
             }
         }
         // The layout always returns to the first page, so there is nothing to the left.
@@ -826,26 +819,58 @@
 
     #region 界面移动
     /// <summary>
+    /// 当前平台图片之间的间距
+    /// </summary>
+    /// <returns></returns>
+    private float AtlasSpacing()
+    {
+        // World units between neighbouring tiles, shared by the layout and the page slide. A
+        // 200 px wide sprite gives 2 units on Android and Windows, and about 2.6 on macOS and
+        // iPhone. Other platforms, such as the Editor, get 0, which means tiles are not moved.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 100;
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 77;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 移动到指定页，0为第一页，1为第二页
+    /// </summary>
+    /// <param name="page"></param>
+    private void SlideToPage(int page)
+    {
+        float spacing = AtlasSpacing();
+        if (spacing <= 0)
+        {
+            return;
+        }
+        // The target is measured from the first page's resting place, never from the current
+        // position, so a tap in the middle of a slide cannot shift the list. AtlasStartPos is
+        // local while DOMoveX and the spacing are in world units.
+        Vector3 firstPagePos = AtlasStartPos;
+        if (AtlasParent.parent != null)
+        {
+            firstPagePos = AtlasParent.parent.TransformPoint(AtlasStartPos);
+        }
+        // The old slide stops where it is, and the new one starts from there without a jump.
+        AtlasParent.DOKill();
+        AtlasParent.DOMoveX(firstPagePos.x - spacing * MaxAtlasIndex * page, 1);
+    }
+
+    /// <summary>
     /// 界面像左移动
     /// </summary>
     public void LeftMove()
     {
-        // Returns to the first page by tweening AtlasParent right over one second. On Android and
-        // Windows the shift is width / 100 × MaxAtlasIndex, so a 200 px sprite with 5 per page
-        // moves 10 units. On macOS and iPhone it is width / 100 × (MaxAtlasIndex + 1.5), which
-        // gives 13 units for the same sprite.
+        // Returns to the first page by sliding AtlasParent to its starting place over one second.
         RightBut.SetActive(true);
         LeftBut.SetActive(false);
-        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 100) * MaxAtlasIndex;
-            AtlasParent.DOMoveX(AtlasParent.position.x + tempF, 1);
-        }
-        else if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 100) * (MaxAtlasIndex+1.5f);
-            AtlasParent.DOMoveX(AtlasParent.position.x + tempF, 1);
-        }
+        SlideToPage(0);
 
         // Tiles past the first page lose their collider and label so they cannot be dragged while
         // off screen.
@@ -865,20 +890,11 @@
     /// </summary>
     public void RightMove()
     {
-        // Mirror of LeftMove: shows the second page by moving the same distance left, and swaps
-        // which tiles are enabled.
+        // Mirror of LeftMove: shows the second page, which rests MaxAtlasIndex tile spacings to
+        // the left of the first, and swaps which tiles are enabled.
         LeftBut.SetActive(true);
         RightBut.SetActive(false);
-        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 100) * MaxAtlasIndex;
-            AtlasParent.DOMoveX(AtlasParent.position.x - tempF, 1);
-        }
-        else if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            float tempF = (AtlasProfad.GetComponent<SpriteRenderer>().sprite.rect.width / 100) * (MaxAtlasIndex + 1.5f);
-            AtlasParent.DOMoveX(AtlasParent.position.x - tempF, 1);
-        }
+        SlideToPage(1);
         for (int i = MaxAtlasIndex; i < AtlasParent.childCount; i++)
         {
             AtlasParent.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
